Working out a key's name in `Translate` is harder to follow than it should be. Nearly every named key is matched through its own numeric cast, and the name the big lookup produces is provisional: statements after it can still replace it when a space or an ASCII letter was typed. A reader who trusts the lookup gets the precedence wrong. Make the naming rules readable top to bottom, with the typed-character rule in its real place and library key codes compared as what they are. Every key must keep the name, modifiers and text it has today.

`Translate` converts the key code to `uint`, strips the modifier bits from it, and switches on that number to get `field`. Because the switch input is a plain integer, every arm that refers to a library key has to convert it as well, so the lookup is a column of `(uint)KeyCode.Something`. The conversion says nothing about the key. It only makes up for the type having been thrown away one line earlier, and it pushes the part worth reading, the pairing of key and name, to the right.

The second awkwardness matters more. The switch looks as though it decides the name, and the comment above it says that fixed names, F-keys, letters and digits win over typed text. Then two `if` statements after it reassign `field`: a typed space forces "Space", and a single typed ASCII letter forces its uppercase form. So the comment is true of the switch but not of the method. The strongest rule is the last one a reader meets, and someone adding an arm could easily believe it is final when it is not.

I want to keep the masked value as a `KeyCode` and match the named keys against it directly. Masking works on the enum itself, so `key.KeyCode & ~Modifiers` gives the same bits with no conversion. The two typed-character rules then become the first arms of that switch, written as `_ when` guards on `text`. Their conditions are the ones the `if` statements use now. The two can never both hold, since a space is not an ASCII letter, so their order relative to each other has no effect. What matters is that both stand ahead of every key.

Turning the whole lookup into a single switch on `KeyCode` is tempting, but I don't think it reads better. The letter and digit arms are numeric ranges such as `>= 0x41 and <= 0x5A`, and against an enum each bound would need a cast in the other direction. There is also a trap in the final fallback, which formats the code with "X". On a `uint` that prints only the digits needed, while an enum backed by `uint` pads to eight. A code of 1 with no typed text gives "Key1" today and would become "Key00000001". So the numeric rules stay on a `uint`.

That suggests two steps. The first switch answers for typed spaces, typed letters and named keys, and yields null when none applies. The second runs only in that case, through `name ?? code switch`, and keeps its arms as they are. The relative order is preserved, because the named keys and the F-key range already stand ahead of the letter range. The present comment can be divided along the same line, so that each half sits beside the rules it describes.

Take a layout where the code is 0x61 but the typed text is "q". At present the switch first produces "A", and the last `if` then replaces it with "Q". Under the new arrangement the letter guard matches at once and `name` is "Q", so the second switch is never consulted. Now take code 0x61 with Ctrl and null text. Today the lower-case arm gives "A" and neither `if` fires. Afterwards both guards fail, no named key matches, `name` is null, and the second switch gives the same "A".

A few details need care. Zero can stay a bare literal, because it converts implicitly to any enum, but 12 cannot, so "Clear" is matched as `(KeyCode)12`. That is one honest cast for a code these lines only know by number. In the F-key arm, subtracting one `KeyCode` from another yields the underlying `uint`, so adding 1 and formatting with the invariant culture still gives "F5" for the fifth function key. When `text` is null both guards are simply false, so a key that types nothing goes straight on to the named keys.

The return value keeps its shape: a `KeyChord` built from `field` and `mods`, together with `text`. `TerminalEntry` deconstructs that pair into a chord and a text, and it needs no adjustment. The opening summary does need one, since it says the typed space or letter "then overrides" the name, which describes the present sequence. It should say that they come ahead of the key code.

Tests should pin the precedence rather than the layout of the code. Useful cases are a typed letter that differs from its code, a typed space arriving with some other code, an arrow key with no text, both ends of the F1 to F24 range, code 12, and a low unnamed code such as 1, whose hex name must stay unpadded. Each should check the chord's name and modifiers as well as the returned text, because those are what callers receive.

@@ -1,8 +1,8 @@
 /*
  * Turns a Terminal.Gui key press into a KeyChord plus the text it typed. Modifiers come from the
  * key's flags, and the name comes from the key code with its modifier bits removed. The typed
- * grapheme is kept unless it is a control character. A typed space or ASCII letter then overrides
- * the name.
+ * grapheme is kept unless it is a control character. A typed space or ASCII letter names the chord
+ * ahead of the key code.
  */
 using System.Globalization;
 using LanteZo.Core.Commands;
@@ -41,32 +41,41 @@
         }
         // For example, Ctrl+a arrives with CtrlMask set; masking leaves 0x61, which names "A"
         // while mods keeps Ctrl.
-        uint code = (uint)key.KeyCode & (uint)~Modifiers;
-        // Arm order matters: fixed names, F-keys, letters and digits win over typed text, and
-        // typed text wins over the fallbacks. Surrogate codes get a hex name because
-        // ConvertFromUtf32 rejects them. 0x35 gives "D5".
-        string field = code switch
+        KeyCode bare = key.KeyCode & ~Modifiers;
+        // Arm order matters: a typed space or letter wins over every key code, so a layout that
+        // types another letter names the chord by that letter, uppercased.
+        string? name = bare switch
         {
+            _ when text == " " => "Space",
+            _ when text is { Length: 1 } && char.IsAsciiLetter(text[0]) =>
+                char.ToUpperInvariant(text[0]).ToString(),
             0 => "None",
-            (uint)KeyCode.Backspace => "Back",
-            (uint)KeyCode.Tab => "Tab",
-            12 => "Clear",
-            (uint)KeyCode.Enter => "Enter",
-            (uint)KeyCode.Esc => "Escape",
-            (uint)KeyCode.Space => "Space",
-            (uint)KeyCode.CursorUp => "Up",
-            (uint)KeyCode.CursorDown => "Down",
-            (uint)KeyCode.CursorLeft => "Left",
-            (uint)KeyCode.CursorRight => "Right",
-            (uint)KeyCode.PageUp => "PageUp",
-            (uint)KeyCode.PageDown => "PageDown",
-            (uint)KeyCode.Home => "Home",
-            (uint)KeyCode.End => "End",
-            (uint)KeyCode.Insert => "Insert",
-            (uint)KeyCode.Delete => "Delete",
-            (uint)KeyCode.PrintScreen => "PrintScreen",
-            >= (uint)KeyCode.F1 and <= (uint)KeyCode.F24 =>
-                "F" + (code - (uint)KeyCode.F1 + 1).ToString(CultureInfo.InvariantCulture),
+            KeyCode.Backspace => "Back",
+            KeyCode.Tab => "Tab",
+            (KeyCode)12 => "Clear",
+            KeyCode.Enter => "Enter",
+            KeyCode.Esc => "Escape",
+            KeyCode.Space => "Space",
+            KeyCode.CursorUp => "Up",
+            KeyCode.CursorDown => "Down",
+            KeyCode.CursorLeft => "Left",
+            KeyCode.CursorRight => "Right",
+            KeyCode.PageUp => "PageUp",
+            KeyCode.PageDown => "PageDown",
+            KeyCode.Home => "Home",
+            KeyCode.End => "End",
+            KeyCode.Insert => "Insert",
+            KeyCode.Delete => "Delete",
+            KeyCode.PrintScreen => "PrintScreen",
+            >= KeyCode.F1 and <= KeyCode.F24 =>
+                "F" + (bare - KeyCode.F1 + 1).ToString(CultureInfo.InvariantCulture),
+            _ => null,
+        };
+        // Letter and digit codes win over typed text, and typed text wins over the fallbacks.
+        // Surrogate codes get a hex name because ConvertFromUtf32 rejects them. 0x35 gives "D5".
+        uint code = (uint)bare;
+        string field = name ?? code switch
+        {
             >= 0x41 and <= 0x5A => ((char)code).ToString(),
             >= 0x61 and <= 0x7A => ((char)(code - 32)).ToString(),
             >= 0x30 and <= 0x39 => "D" + (char)code,
@@ -76,10 +85,6 @@
             >= 0x20 and < 0x110000 => char.ConvertFromUtf32((int)code),
             _ => "Key" + code.ToString("X", CultureInfo.InvariantCulture),
         };
-        if (text == " ") { field = "Space"; }
-        // The typed letter wins over the code, so a layout that types another letter names the
-        // chord by that letter, uppercased.
-        if (text is { Length: 1 } && char.IsAsciiLetter(text[0])) { field = char.ToUpperInvariant(text[0]).ToString(); }
         return (new KeyChord(field, mods), text);
     }
 }
